The converter's currency notices lag behind the rates. If the connection drops or returns, or the rates turn a week old, while the converter is open, the offline notice and status stay as they were until the timestamp or category happens to change. The offline notice is also switched on for categories like length. The notices should follow these conditions as they change, and appear for currencies only.

OnModelPropertyChanged reacts to two names only, CurrencyTimestamp and IsCurrencyCurrentCategory. The notices it refreshes depend on two more values: IsCurrencyOffline decides the OfflineBlock visibility and the choice between FailedCurrencyStatus and ChargesMayApplyCurrencyStatus, and IsCurrencyTimestampWeekOld decides between WeekOldTimestamp and DefaultTimestamp. A change of either flag on its own passes through the handler unnoticed. The main page creates the converter with one view model as its DataContext, so while that view model stays in place, property notifications are what has to keep the notices current.

The second gap is in how the states are worked out. The refresh link is shown from the local currency value, but OfflineBlock is set from IsCurrencyOffline alone, although the notice only means something for currency rates. An enclosing panel may happen to hide it elsewhere, but this code should not lean on that.

I let the handler answer the two flags as well, and I separate them from the existing pair. The timestamp and the category still call Bindings.Update, because the currency texts are bound once and have to be read again. The flags only feed what UpdateCurrencyStates sets directly, so calling that method is enough, and rereading every binding on each connection change would be needless work. In UpdateCurrencyStates I combine both flags with currency before using them. I considered hiding the refresh link while offline too, but a user may want to retry from there, so its visibility keeps depending on the category alone.

Take a view model with IsCurrencyCurrentCategory true whose IsCurrencyOffline goes from false to true and is announced under that name. Today the handler does nothing, so OfflineBlock stays collapsed and the status stays at ChargesMayApplyCurrencyStatus. With the new lines OfflineBlock becomes visible and the status moves to FailedCurrencyStatus. Now take a length category with IsCurrencyOffline true. Today an update sets OfflineBlock to Visible and picks FailedCurrencyStatus; afterwards it is collapsed with ChargesMayApplyCurrencyStatus. Going back to currencies raises the category notification, which computes everything afresh, so the notice returns if the connection is still down.

Without a view model, currency is false, so both new values are false and the notices land on collapsed and the default states, as they do now. The order of notifications matters less too: if the timestamp is announced before the week-old flag has settled, the flag's own notification corrects the state. This relies on the view model raising PropertyChanged for both flags, which is probably so but still has to be checked, as does that no one-time binding reads them. Tests should pin down each flag changing alone in both directions, an offline non-currency category, and the return from such a category to currencies.

@@ -84,13 +84,23 @@
 			lastViewChangedList = (ItemsControl)sender;
 		}
 
-		/// <summary>The currency texts are bound once: they are read again when they change.</summary>
+		/// <summary>
+		/// The currency texts are bound once: they are read again when they change. The offline and
+		/// week-old flags only move the notices and the visual states.
+		/// </summary>
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName is nameof(UnitConverterViewModel.CurrencyTimestamp) or nameof(UnitConverterViewModel.IsCurrencyCurrentCategory))
+			switch (e.PropertyName)
 			{
-				Bindings.Update();
-				UpdateCurrencyStates();
+				case nameof(UnitConverterViewModel.CurrencyTimestamp):
+				case nameof(UnitConverterViewModel.IsCurrencyCurrentCategory):
+					Bindings.Update();
+					UpdateCurrencyStates();
+					break;
+				case nameof(UnitConverterViewModel.IsCurrencyOffline):
+				case nameof(UnitConverterViewModel.IsCurrencyTimestampWeekOld):
+					UpdateCurrencyStates();
+					break;
 			}
 		}
 
@@ -99,9 +109,13 @@
 		{
 			var currency = Model?.IsCurrencyCurrentCategory == true;
 			CurrencyRefreshBlockControl.Visibility = currency ? Visibility.Visible : Visibility.Collapsed;
-			OfflineBlock.Visibility = Model?.IsCurrencyOffline == true ? Visibility.Visible : Visibility.Collapsed;
-			VisualStateManager.GoToState(this, Model?.IsCurrencyTimestampWeekOld == true ? "WeekOldTimestamp" : "DefaultTimestamp", false);
-			VisualStateManager.GoToState(this, Model?.IsCurrencyOffline == true ? "FailedCurrencyStatus" : "ChargesMayApplyCurrencyStatus", false);
+
+			// Missing or old rates concern currencies alone: any other category gets the default states.
+			var offline = currency && Model?.IsCurrencyOffline == true;
+			var weekOld = currency && Model?.IsCurrencyTimestampWeekOld == true;
+			OfflineBlock.Visibility = offline ? Visibility.Visible : Visibility.Collapsed;
+			VisualStateManager.GoToState(this, weekOld ? "WeekOldTimestamp" : "DefaultTimestamp", false);
+			VisualStateManager.GoToState(this, offline ? "FailedCurrencyStatus" : "ChargesMayApplyCurrencyStatus", false);
 		}
 
 		/// <summary>A tap on a value makes it the one the keys type into.</summary>
